When a custom report has Detail Line 2 switched on, the second-line rows do not match the rows they repeat. Textboxes whose tops differ by a hair are split onto separate second lines. A tall textbox beside a short one can be overlapped, because only the first box at a given top is measured. Hidden textboxes leave blank gaps between visible second lines.

Boxes that read as one printed row should be repeated as one row. Each row should be as tall as its tallest repeated visible box. Everything should start below all visible boxes, with no space reserved for hidden rows.

The problem sits in how AddLayoutControlsForDetailLine2 decides what a row is. Today it fills distinctTops, a sorted dictionary keyed by the exact Top of a textbox, holding the Height of the first textbox found at that Top. Each key then becomes one second-line row, placed at spacerTop, and spacerTop moves down by the stored height. That works only when the layout is perfectly aligned, every box in a row has the same height and nothing hidden sits between the visible rows.

The first failure is alignment. These are user-customised layouts, so a box can easily end up a hundredth of an inch off its neighbours. Take two visible boxes, both eligible for a copy, at Top 0 and Top 0.01, each 0.2 high. The present lines create two keys and a spacerTop of 0.21. The first copy goes to 0.21 and the second to 0.41, so one printed row turns into a two-step staircase under the original.

The second failure is height. The ContainsKey check skips every later box at a Top already recorded, and that skip comes before spacerTop is raised. With visible boxes at Top 0 of heights 0.2 and 0.4, in that order, the dictionary holds 0.2 and spacerTop is 0.2. The second line therefore starts halfway down the taller box, and the copy of that taller box is given only 0.2. Swap the two boxes and the result is right, so the outcome depends on control order.

The third failure is hidden boxes. The second pass of the loop records their tops too, which is needed because they still have formulas to copy, and other formulas may refer to them. But spacerTop is advanced by distinctTop.Value for every row that yields copies, visible or not. With visible boxes at 0 and 0.25 and a hidden one at 0.1, all 0.2 high and all copied, the copies land at 0.45, 0.85 and 0.65 respectively. The visible second lines have an empty band of 0.2 between them.

All three come from treating a row as a number instead of a group of controls. So I want the section's textboxes grouped into rows first, and each group handed to the code that builds the formulas. GetDetailLine1Rows does that. It collects controls by exact Top in a sorted dictionary, which keeps section order among boxes sharing a Top, and then merges neighbouring tops into a row while they lie within RowTopTolerance of that row's first Top.

I measure from the first Top in the row instead of the previous one. Comparing with the previous box would let a slow staircase of small offsets chain into one enormous row. I set the tolerance at 0.03125 inches, a thirty-second of an inch. That is well above rounding noise and a slightly careless drag, and far below the height of any readable text line, so two genuine rows should not be merged. The comparison is strict, so a difference of exactly 0.03125 still counts as the same row.

Rounding Top to a grid before using it as the dictionary key would be shorter, but I don't like it. Two boxes a hair apart can fall on opposite sides of a rounding boundary and split again, which is the same fault in a rarer form. Editing the Top values of the original boxes would also work, but it changes the first line of a layout that the user arranged, and nothing here calls for that.

For the starting position, spacerTop becomes the maximum of Top plus Height over every visible textbox in the section, with no skip for a repeated Top. The two passes, visible first and hidden second, existed so that a visible height would win over a hidden one at the same Top. Once height is worked out per row with visibility taken into account, that ordering trick has no job left, and a single plain loop is enough.

Row height needs some care about which boxes count. A tall box with a formula that gets no second-line copy should not stretch the second line, so GetTallestHeight looks only at controls present in controlName1ToFormula2. It is asked first for visible boxes. If that gives nothing above zero, the hidden boxes supply the height, so hidden copies still have a sensible size. Only the visible height is added to spacerTop, which is what closes the gap. One consequence is that a first box which is not copied no longer dictates the height, as it does now.

Running the earlier inputs through the new lines: the boxes at 0 and 0.01 form one row, and both copies go to 0.21. The 0.2 and 0.4 pair gives a spacerTop of 0.4 and a row height of 0.4, in either order. In the hidden case the visible copies go to 0.45 and 0.65. The hidden copy is also placed at 0.65, sharing the spot with the row after it, which does no harm because it does not print.

BuildControlName1ToFormula2List currently takes the section and a Top, and scans all controls for an exact match. It now takes the row itself, so the type test and the Top comparison go away, since the grouping only admits textboxes. The check that skips names already used for second-line copies stays as it is. The rows are gathered before any copy is added to the section, so that check is now more of a safeguard. The summary comment that speaks of tops differing even slightly has to change with it.

Nothing outside this class should need touching. The custom report layout calls AddLayoutControlsForDetailLine2 and then MakeOutputAdjustmentsForDetailLine2, and both keep their signatures. The layout upgrade code calls AddTextBoxControls and AddCoverSheetAndPageHeaderControls directly, and I leave those alone as well. AddTextBoxControls still receives one top and height per call, and it probably grows the section by that height, so merged rows should also stop the section from growing twice for a single printed line.

There are limits I accept. Small offsets inside a row are not reproduced: every copy in a row shares one Top, as copies of equally placed boxes do today, so the second line comes out slightly tidier than the first. A hidden box can still be the first in a row and shift the point the tolerance is measured from, which in an unlucky arrangement could keep two visible boxes apart. Those boxes are already apart under exact matching, so nothing gets worse. A layout that is aligned, of uniform height and without hidden rows keeps its present positions.

A test should pin the three examples above by the Top and Height of the copies, and run the height case in both control orders. It should also cover tops of 0.25 and 0.28125, which must form one row, and a pair further apart than that, which must form two. A row with only hidden copies should leave the next visible row where it would be without them. Finally, a tall visible box that gets no copy should still push the start of the second line down, but should not make that line taller.

@@ -143,52 +143,34 @@
 					continue;
 
 				float spacerTop = 0;
-				// Keyed by Top, holding the Height of the first textbox found at that Top; the
-				// ContainsKey check below keeps Add from throwing on duplicate tops.
-				var distinctTops = new SortedDictionary<float, float>();
-				// Go through the Visible textboxes first so that
-				// spacerTop will be as "low" as necessary.
-				for (int i = 1; i >= 0; i--)
-				{
-					// First pass (i = 1) takes visible textboxes, so a visible height wins over a
-					// hidden one at the same Top. Only visible textboxes raise spacerTop. Example:
-					// visible rows at 0/0.2 and 0.25/0.2 give spacerTop 0.45; a hidden box at Top
-					// 1.0 adds a key but leaves spacerTop at 0.45.
-					bool visibleOnly = (i == 1);
-					foreach (ReportControl reportControl in reportSection.Controls)
-					{
-						var textBox = reportControl.Control as TextBox;
-						if (textBox == null)
-							continue;
-						if (textBox.Visible != visibleOnly)
-							continue;
-						if (distinctTops.ContainsKey(textBox.Top))
-							continue;
-						if (textBox.Visible)
-						{
-							spacerTop = Math.Max(spacerTop,
-								textBox.Top + textBox.Height);
-						} // if
-						distinctTops.Add(textBox.Top, textBox.Height);
-					} // foreach
-				} // for
+				// Line 2 starts below every visible textbox. Example: visible boxes at 0/0.2 and
+				// 0/0.4 give spacerTop 0.4; hidden boxes never raise it.
+				foreach (ReportControl reportControl in reportSection.Controls)
+				{
+					var textBox = reportControl.Control as TextBox;
+					if (textBox != null && textBox.Visible)
+						spacerTop = Math.Max(spacerTop, textBox.Top + textBox.Height);
+				} // foreach
 
 				bool addedControls = false;
-				foreach (KeyValuePair<float, float> distinctTop in distinctTops)
+				foreach (List<ReportControl> row in GetDetailLine1Rows(reportSection))
 				{
 					var controlName1ToFormula2
-						= BuildControlName1ToFormula2List(reportSection,
-							distinctTop.Key, controlName1ToName2,
+						= BuildControlName1ToFormula2List(row, controlName1ToName2,
 							willNeedToApplyIfVariableFormulas);
 
 					if (controlName1ToFormula2.Count > 0)
 					{
+						float visibleHeight = GetTallestHeight(row, controlName1ToFormula2, true);
 						AddTextBoxControls(reportSection,
 							"DetailLine2", new KeyValuePair<float, float>(
-							spacerTop, distinctTop.Value),
+							spacerTop, (visibleHeight > 0)
+								? visibleHeight
+								: GetTallestHeight(row, controlName1ToFormula2, false)),
 							true, controlName1ToName2, controlName1ToFormula2);
 						addedControls = true;
-						spacerTop += distinctTop.Value;
+						// A row with only hidden copies takes no space.
+						spacerTop += visibleHeight;
 					} // if
 				} // foreach
 
@@ -417,6 +399,38 @@
 			} // if
 		} // method MakeAdjustmentsForDetailLine2Controls
 
+		/// <summary>
+		/// Groups the section's textboxes, visible and hidden, into rows from top to bottom.
+		/// </summary>
+		private static List<List<ReportControl>> GetDetailLine1Rows(ReportSection reportSection)
+		{
+			var controlsByTop = new SortedDictionary<float, List<ReportControl>>();
+			foreach (ReportControl reportControl in reportSection.Controls)
+			{
+				var textBox = reportControl.Control as TextBox;
+				if (textBox == null)
+					continue;
+				if (!controlsByTop.ContainsKey(textBox.Top))
+					controlsByTop.Add(textBox.Top, new List<ReportControl>());
+				controlsByTop[textBox.Top].Add(reportControl);
+			} // foreach
+
+			var rows = new List<List<ReportControl>>();
+			float rowTop = 0;
+			foreach (var controlsAtTop in controlsByTop)
+			{
+				// Measured from the first Top in the row, so small offsets cannot add up.
+				if (rows.Count == 0 || controlsAtTop.Key - rowTop > RowTopTolerance)
+				{
+					rows.Add(new List<ReportControl>());
+					rowTop = controlsAtTop.Key;
+				} // if
+				rows[rows.Count - 1].AddRange(controlsAtTop.Value);
+			} // foreach
+
+			return rows;
+		} // method GetDetailLine1Rows
+
 		private bool ReplacedFormulas(string formulaText)
 		{
 			// Checks keys and values with the plain-text rule on, so text that already holds a
@@ -475,22 +489,18 @@
 		} // method NeedToReplaceFormulas
 
 		/// <summary>
-		/// Collects, for one row Top, each original control's line-2 formula. Controls whose Top
-		/// differs even slightly, or that are already line-2 copies, are skipped.
+		/// Collects each original control's line-2 formula for one row of textboxes. Controls
+		/// that are already line-2 copies are skipped.
 		/// </summary>
 		private Dictionary<string, string> BuildControlName1ToFormula2List(
-			ReportSection reportSection, float textBoxTop,
+			List<ReportControl> row,
 			Dictionary<string, string> controlName1ToName2,
 			bool willNeedToApplyIfVariableFormulas)
 		{
 			var controlName1ToFormula2 = new Dictionary<string, string>();
-			foreach (ReportControl reportControl in reportSection.Controls)
-			{
-				var textBox1 = reportControl.Control as TextBox;
-				if (textBox1 == null)
-					continue;
-				if (!textBox1.Top.Equals(textBoxTop))
-					continue;
+			foreach (ReportControl reportControl in row)
+			{
+				var textBox1 = (TextBox)reportControl.Control;
 				if (IsDetailLine2ControlName(reportControl.Name, controlName1ToName2))
 					continue;
 
@@ -545,6 +555,25 @@
 		} // method BuildControlName1ToFormula2List
 
 		/// <summary>
+		/// Height of the tallest visible (or hidden) textbox in the row that gets a line-2 copy;
+		/// zero when there is none.
+		/// </summary>
+		private static float GetTallestHeight(List<ReportControl> row,
+			Dictionary<string, string> controlName1ToFormula2, bool visible)
+		{
+			float tallestHeight = 0;
+			foreach (ReportControl reportControl in row)
+			{
+				var textBox = (TextBox)reportControl.Control;
+				if (textBox.Visible == visible
+					&& controlName1ToFormula2.ContainsKey(reportControl.Name))
+					tallestHeight = Math.Max(tallestHeight, textBox.Height);
+			} // foreach
+
+			return tallestHeight;
+		} // method GetTallestHeight
+
+		/// <summary>
 		/// Maps both spellings of each line-1 call, with and without a space before the
 		/// parenthesis, to the unspaced line-2 form. The Period keys end in ", " so they match only
 		/// calls with a further argument.
@@ -659,6 +688,11 @@
 		/// </summary>
 		private string _totalsPlainText;
 
+		/// <summary>
+		/// Largest difference in Top, in inches, between textboxes of one printed row.
+		/// </summary>
+		private const float RowTopTolerance = 0.03125f;
+
 		private readonly CustomReportLayout _customLayout;
 		/// <summary>
 		/// Supplies string resources, text-control creation, spacer creation and control
